An option strike whose call or put ticker is missing ends up as an instrument with a blank name, so users cannot tell such strikes apart. Give these options a readable name showing the instrument, contract date, call or put side and strike price. Strikes with a ticker keep it.

In CreateStrikeInstrument, the ticker of the chosen side arrives in text, is copied unchanged to name, and goes straight into CreateInstrument. Nothing between those steps checks whether it holds anything. If the feed sends a strike with a tradable id but no ticker, the option is requested with a null or empty name. Several such strikes in one series then look identical wherever the name is displayed, although everything needed to tell them apart is already at hand.

I fall back only when string.IsNullOrEmpty(text) is true, and compose the name from mess.Name, ds.ContractMonthDate, the side and the strike price. Using the tradable id would be simpler, but it is an identifier and probably means little to a user. Using mess.Name alone would still leave every strike in the series with the same name. The composition goes into a small private helper, BuildStrikeName, so the strike method only has to choose between the ticker and the fallback.

Take a message named "ABC", a contract date of 20 June 2025, a strike of 4500 and a call without a ticker. Today name is empty; with the fallback it becomes "ABC 20250620 C 4500", and the matching put becomes "ABC 20250620 P 4500". A call whose ticker is "ABCC4500" gets the name "ABCC4500" both before and after. The helper formats with the invariant culture, so a strike of 1.25 reads "1.25" even on a machine that uses a decimal comma. The explicit number format also keeps a small strike such as 0.00001 out of exponent notation. Only a putcall of 1 gives "P"; any other value gives "C".

The fallback assumes that the message itself has a name; without one, the result starts with a space but still shows date, side and strike. An instrument reused from the cache probably keeps the name it was built with, so the new name should matter mainly for newly built options, which still has to be checked. A test should pin down the call and put names for both a null and an empty ticker, an unchanged name when a ticker is present, and a fractional strike under a culture with a decimal comma.

@@ -8,6 +8,7 @@
  * throws instead of returning a partial list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using App.DataSource;
 using com.TalnoNor.Trading.cache;
@@ -183,7 +184,8 @@
 				TradableId = strikeSettings.TradableIdCall;
 				text3 = strikeSettings.ISINCall;
 			}
-			string name = text;
+			// A strike without a ticker gets a composed name, so that no option is left unnamed.
+			string name = string.IsNullOrEmpty(text) ? InstrumentBuilder.BuildStrikeName(mess, ds, putcall, num) : text;
 			// The default context makes CreateInstrument reapply source names and date settings
 			// even to a cached instrument.
 			IInstrument obj = InstrumentBuilder.CreateInstrument(dataCache, name, mess, ds, TradableId, routeId, false, default(ServiceState));
@@ -229,6 +231,17 @@
 		}
 
 		/// <summary>
+		/// Names a strike that has no ticker from the message name, contract date, side and strike
+		/// price, for example "ABC 20250620 C 4500". The invariant culture keeps the name the same
+		/// on every machine. Any putcall value other than 1 is treated as a call.
+		/// </summary>
+		private static string BuildStrikeName(InstrumentMessage mess, InstrDateSettings ds, int putcall, double strikePrice)
+		{
+			string side = (putcall == 1) ? "P" : "C";
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1:yyyyMMdd} {2} {3:0.##########}", mess.Name, ds.ContractMonthDate, side, strikePrice);
+		}
+
+		/// <summary>
 		/// The message is cloned so that setting this contract's name and tradable id does not
 		/// alter the shared message used for the other contracts. Setting forseCreateFake builds a
 		/// new instance even when one is cached for the tradable id and route.
